Leaving the column editing mode of the trips grid should put the grid back as it was. Today entry paints the band header red and forces the show-all filter on, and the exit code undoes neither. The two ways out also differ: closing the columns form rebuilds the grid from the layout in force, while unchecking the toggle item leaves unsaved column moves on screen. After either exit, the header colour and show-all state from before editing should be back, and the grid should display the layout in force, so leftovers are not mistaken for saved settings.

ToggleColumnsForm is the single switch for the editing mode, and its two branches are meant to be mirror images. The checked branch sets the band panel's BackColor to Color.Red, checks ShowAllItem, calls RebuildTripList, disables two bar items and unlocks five customization options plus the column headers. The other branch detaches the handlers, enables the two items, hides the form and locks the same options. The colour and the checked state of ShowAllItem have no counterpart there, and that is the first half of the problem.

Red exists to tell the user that the grid is being edited. Once the mode is over, a red header says something false. It may be that a later rebuild of the grid happens to reset the appearance, but nothing in the exit branch guarantees it, and I don't want the mode to lean on that. The branch that ends the mode should undo what the branch that starts it has done.

The show-all state is the quieter fault. Entry checks the item so that editing happens over the full trip list, which is sensible, but it overwrites whatever the user had chosen. On exit the item is merely enabled again. Somebody who works with the filter off and opens the columns form for a moment comes out with the full list and has to switch it off by hand.

The second half concerns the two exits. Closing the form raises VisibleChanged, and EditFormVisibleChanged unchecks the toggle item and then calls ApplyTripsSelection, which rebuilds the grid from FixedBands. Unchecking the toggle item goes through ClearEditFormEvents first, which includes the VisibleChanged handler, so by the time Hide runs nobody is listening and no rebuild follows. Columns dragged around without saving therefore stay on screen by one route and disappear by the other.

I want the rebuild on both routes, not on neither. The closing route already treats FixedBands as the truth once the form has gone, and the bands on screen would probably be replaced anyway by the next trip selection. Keeping unsaved moves visible only delays the surprise. A layout that was loaded from a preset is safe, because LoadPreset assigns FixedBands before it rebuilds, so an exit rebuild reproduces it.

Swapping the order, hiding the form before detaching the handlers, would get a rebuild almost for free. I decide against it because the handler would then run in the middle of the exit, while the options are still unlocked and the old filter state is not yet back. Reading columnsEditForm.Visible at the top of the branch is plainer. If the form is still visible, the toggle item ended the mode and the branch has to rebuild itself; if not, the form was closed and EditFormVisibleChanged rebuilds right after it returns.

That last point relies on unchecking ColumnsVisibleItem from the handler leading back into ToggleColumnsForm. It probably does, since the exit branch is what locks the grid and the form can be closed on its own, but the event wiring still has to be checked. If it holds, there is exactly one rebuild per exit by either route, which matters because ApplyTripsSelection takes the whole panel state and is probably not cheap.

For the view state I record two values on entry, the BackColor of the band panel and ShowAllItem.Checked, and put them back on exit. Resetting to fixed values would be shorter, with an empty colour and the filter off, but it would be wrong for a panel whose header has a colour of its own and for a user who had show-all on already. The recording has to happen first in the checked branch, before red is assigned.

A flag guards the recorded pair. If the checked branch runs twice without an exit in between, the second pass must not record red and show-all as the former state, so RememberViewState returns early when a state is already held. If the exit branch runs without any entry, RestoreViewState does nothing and never assigns values nobody recorded. The flag also covers an entry that throws part way: the state from before it is still there for the next exit.

Take a panel whose BandPanel.BackColor is Color.Empty and whose ShowAllItem is unchecked. The user opens the mode, drags a column and unchecks the toggle item. Under the present lines BackColor is still Color.Red when the branch ends, ShowAllItem.Checked is still true, and the dragged column sits where it was dropped. Under the new lines BackColor is Color.Empty again, Checked is false, the trip list is rebuilt, and the grid is built again from FixedBands.

Take the same panel with show-all already checked and a header of Color.LightGray. Today the header ends up red and the filter stays on. With the new lines the colour goes back to Color.LightGray, while ShowAllItem is left alone and RebuildTripList is not called on exit, because the list on screen is already the one the user had. When the filter does have to go off, I use the same pair that entry uses: set Checked, then call RebuildTripList with the item as sender and null for the arguments.

The exit needs the same long ApplyTripsSelection call that LoadPreset, ChangePresets and EditFormVisibleChanged each spell out with identical arguments. A fourth copy of some twenty-five arguments invites drift, so the call moves into one private method and all four places use it. The customization options get the same treatment: one method takes a bool and sets the five options and ShowColumnHeaders, so that entering and leaving cannot disagree about which ones belong to the mode.

Nothing public changes. TripsSelector creates and holds the panel, and the other part of the class calls RefreshEditFormColumns; neither needs to know about any of this. ClearEditFormEvents keeps its name and its meaning, and it is still called before Hide. What users notice is limited to the exit: the header colour, the show-all state, and unsaved moves being dropped when the toggle item is unchecked.

Tests should pin both exits from a panel with an empty header colour and show-all off, expecting the same colour, filter state and band order each time, and exactly one rebuild. A second case starts with show-all on and expects it to stay on. A third enters, leaves and enters again with a different colour, to prove the recorded state is fresh each time. It is also worth confirming by eye that the grid goes back to its skin's look when an empty BackColor is assigned, which is probably how the appearance object behaves.

@@ -1,8 +1,10 @@
 /*
  * Puts the trips grid into and out of a column-layout editing mode and keeps the named column
  * presets for it. Checking the toggle item unlocks grid customization, shows the columns edit form
- * and subscribes the panel's handlers to its events. Unchecking it detaches those handlers and
- * locks the grid again. Presets live in PresetItems, taken from the first module settings object;
+ * and subscribes the panel's handlers to its events. Unchecking it detaches those handlers, locks
+ * the grid again, gives back the band header colour and the show-all state found on entry, and
+ * rebuilds the grid from FixedBands. Presets live in PresetItems, taken from the first module
+ * settings object;
  * rename and delete write that list back through the shell. Choosing or loading a preset replaces
  * FixedBands and rebuilds the grid with ApplyTripsSelection. Saving turns the current bands into
  * AGFixedBandInfo trees and passes them to ApplyPresets.
@@ -33,23 +35,19 @@
             bool chkToggle = ColumnsVisibleItem.Checked;
             if (chkToggle)
             {
+                RememberViewState();
                 // Colours the band header red while editing; LayoutChanged makes the view repaint
                 // with the new appearance.
                 bandedGridView.Appearance.BandPanel.BackColor = Color.Red;
                 bandedGridView.LayoutChanged();
                 ShowAllItem.Checked = true;
                 // The list is rebuilt with ShowAll on, passing the item as sender, before the item
-                // is disabled, so editing always happens over the full trip list.
+                // is disabled, so editing always happens over the full trip list. RestoreViewState
+                // puts the former state back on leaving.
                 RebuildTripList(ShowAllItem, null);
                 ShowAllItem.Enabled = false;
                 ColumnsEditItem.Enabled = false;
-                BandedGridOptionsCustomization options = bandedGridView.OptionsCustomization;
-                options.AllowColumnResizing = true;
-                options.AllowColumnMoving = true;
-                options.AllowChangeColumnParent = true;
-                options.AllowChangeBandParent = true;
-                options.AllowBandMoving = true;
-                bandedGridView.OptionsView.ShowColumnHeaders = true;
+                SetColumnsEditable(true);
                 // Device parameters for trips and units of the current DeviceId; the form offers
                 // them as columns that can be added.
                 DevPrmTreeListNode[] nodes = Shell.GetDeviceDataHandlersDevPrmTreeListNodes(DeviceId, DevPrmsType.TripAndUnit, ImagesSize.Size32x32);
@@ -87,18 +85,83 @@
             }
             else
             {
+                // Read before the form is hidden: a form that is still visible means the toggle
+                // item ended the mode, not the closing of the form.
+                bool leftByToggle = columnsEditForm.Visible;
                 ClearEditFormEvents();
                 ShowAllItem.Enabled = true;
                 ColumnsEditItem.Enabled = true;
                 columnsEditForm.Hide();
-                BandedGridOptionsCustomization options = bandedGridView.OptionsCustomization;
-                options.AllowColumnResizing = false;
-                options.AllowColumnMoving = false;
-                options.AllowChangeColumnParent = false;
-                options.AllowChangeBandParent = false;
-                options.AllowBandMoving = false;
-                bandedGridView.OptionsView.ShowColumnHeaders = false;
-            }
+                SetColumnsEditable(false);
+                RestoreViewState();
+                // EditFormVisibleChanged is detached by now, so it cannot rebuild the grid for
+                // this way out. When the form was closed, that handler is running and does it.
+                if (leftByToggle)
+                    RebuildFromFixedBands();
+            }
+        }
+        /// <summary>
+        /// True from entering the editing mode until it is left; the two fields below hold valid
+        /// values only during that time.
+        /// </summary>
+        private bool viewStateRemembered;
+        private Color bandPanelColorBeforeEdit;
+        private bool showAllBeforeEdit;
+        /// <summary>
+        /// Must run before the editing mode changes the view. A second entry without leaving keeps
+        /// the first state, so the red header is never taken for the user's own colour.
+        /// </summary>
+        void RememberViewState()
+        {
+            if (viewStateRemembered)
+                return;
+            bandPanelColorBeforeEdit = bandedGridView.Appearance.BandPanel.BackColor;
+            showAllBeforeEdit = ShowAllItem.Checked;
+            viewStateRemembered = true;
+        }
+        /// <summary>
+        /// Gives back the header colour and the show-all state found on entry. Does nothing when
+        /// the editing mode was not entered.
+        /// </summary>
+        void RestoreViewState()
+        {
+            if (!viewStateRemembered)
+                return;
+            viewStateRemembered = false;
+            bandedGridView.Appearance.BandPanel.BackColor = bandPanelColorBeforeEdit;
+            bandedGridView.LayoutChanged();
+            // With show-all on before editing the list is already the right one.
+            if (!showAllBeforeEdit)
+            {
+                ShowAllItem.Checked = false;
+                RebuildTripList(ShowAllItem, null);
+            }
+        }
+        /// <summary>
+        /// Unlocks or locks everything the user may rearrange in the grid; column headers are
+        /// shown only while it is unlocked.
+        /// </summary>
+        void SetColumnsEditable(bool editable)
+        {
+            BandedGridOptionsCustomization options = bandedGridView.OptionsCustomization;
+            options.AllowColumnResizing = editable;
+            options.AllowColumnMoving = editable;
+            options.AllowChangeColumnParent = editable;
+            options.AllowChangeBandParent = editable;
+            options.AllowBandMoving = editable;
+            bandedGridView.OptionsView.ShowColumnHeaders = editable;
+        }
+        /// <summary>
+        /// Rebuilds the grid from the current panel state and FixedBands. Column moves that were
+        /// not saved are lost.
+        /// </summary>
+        void RebuildFromFixedBands()
+        {
+            ApplyTripsSelection(Shell, IsVisibleState, IsLoaded, AreaResult, ParamGroups, dataArrays, statusesByGroup,
+                SwitchStatuses, SwitchStatusesAlt, addressPriority, IsAddressed, DeviceId, sharers,
+                sharerArrays, sharerArray, sharedTrips, sharedTripArray, NameGrid, implements,
+                AreaTwoImplements, implementNames, true,
+                ModIndSettings.Position.Left, true, false);
         }
         /// <summary>
         /// An unknown id does nothing. The description changes in memory before settings are
@@ -155,13 +218,7 @@
                 return;
             FixedBands = presetItem.BandsList;
             IsDirty = true;
-            // Rebuilds the grid from the current panel state with the new FixedBands;
-            // ChangePresets and EditFormVisibleChanged use the same call.
-            ApplyTripsSelection(Shell, IsVisibleState, IsLoaded, AreaResult, ParamGroups, dataArrays, statusesByGroup,
-                SwitchStatuses, SwitchStatusesAlt, addressPriority, IsAddressed, DeviceId, sharers,
-                sharerArrays, sharerArray, sharedTrips, sharedTripArray, NameGrid, implements,
-                AreaTwoImplements, implementNames, true,
-                    ModIndSettings.Position.Left, true, false);
+            RebuildFromFixedBands();
         }
         /// <summary>
         /// Any column change made in the form can alter the band layout, so the row height is
@@ -210,12 +267,7 @@
                     }
             }
             IsDirty = true;
-            ApplyTripsSelection(Shell, IsVisibleState, IsLoaded, AreaResult, ParamGroups, dataArrays, statusesByGroup,
-                      SwitchStatuses, SwitchStatusesAlt, addressPriority, IsAddressed, DeviceId, sharers,
-                      sharerArrays, sharerArray, sharedTrips, sharedTripArray, NameGrid, implements, AreaTwoImplements,
-                      implementNames,
-                      true,
-                          ModIndSettings.Position.Left, true, false);
+            RebuildFromFixedBands();
         }
         /// <summary>
         /// Reloads the available parameter nodes into the form only while it is shown; a hidden or
@@ -236,12 +288,7 @@
         void EditFormVisibleChanged(object e, EventArgs f)
         {
             ColumnsVisibleItem.Checked = columnsEditForm.Visible;
-            ApplyTripsSelection(Shell, IsVisibleState, IsLoaded, AreaResult, ParamGroups, dataArrays, statusesByGroup,
-                SwitchStatuses, SwitchStatusesAlt, addressPriority, IsAddressed, DeviceId, sharers,
-                sharerArrays, sharerArray, sharedTrips, sharedTripArray, NameGrid, implements,
-                AreaTwoImplements, implementNames,
-                true,
-                    ModIndSettings.Position.Left, true, false);
+            RebuildFromFixedBands();
         }
         /// <summary>
         /// ExcludedBandCaptions is checked only for top-level bands; the children of a kept band
